The schedule text on a programmed order line is too vague to check what has been entered. A line repeating on Monday, Wednesday and Friday only reads "3 día(s) a la semana", so a wrong day goes unnoticed. A one-off line reads "una sola vez" whatever its date, even with no date or one already past. The text should say which days the line repeats on, in natural Spanish, or which date it is for, warn when that date is missing or past, and keep up as the date changes. What gets stored must stay as it is.

DiasTexto is the sentence a row offers about its own schedule, and today it drops the most useful part. It has good wording for all seven days, for none, and for Monday to Friday. Every other combination falls through to a count, so Monday, Wednesday and Friday gives the same "3 día(s) a la semana" as Tuesday, Thursday and Saturday. Someone who marks the wrong day gets a text that looks just as right as the correct one.

The one-off branch is weaker still. As soon as UnaVez is true the answer is "una sola vez", and FechaPuntual is never looked at. That property is nullable and starts at tomorrow, so it can be empty or hold a day that has gone by, and the row says the same in every case. FrecuenciaClave returns "PUNTUAL" regardless, so it does not reveal the problem either. Since _fechaPuntual carries only ObservableProperty, mentioning the date in DiasTexto also requires the date to notify DiasTexto; otherwise the text would keep showing the previous date after a new one is picked.

For the weekly case I could keep adding special conditions next to the Monday to Friday one, such as weekend or Monday to Saturday. That grows without end and still leaves a count for whatever is not foreseen. Walking the week once and describing what is marked covers every combination with one rule: three or more consecutive days become "de X a Y", anything shorter is named day by day, and the pieces are joined with commas and a final "y". Monday to Friday then comes out of the rule with exactly the wording it has now, so its condition can go. I keep the branches for zero and seven days, because "marca al menos un día" is a warning and "todos los días" reads better than a range.

The walk needs the days in order with their names, and the same seven flags are already written out twice, in DiasMarcados and again with ISO numbers in DiasSemana. A third copy would be easy to get out of step, so I prefer one private table, Semana, holding number, mark and name, and let the count, the stored list and the text all read from it. DiasSemana still filters the marked days in Monday-first order and joins their numbers with commas, so its value does not move.

Taking Monday, Wednesday and Friday as input, the present lines give "3 día(s) a la semana" and the new ones give "lunes, miércoles y viernes", while DiasSemana is "1,3,5" both ways. With everything marked except Wednesday, "6 día(s) a la semana" becomes "lunes, martes y de jueves a domingo". The first two days stay separate because a range of two says nothing that the two names do not already say.

For a one-off line dated 10 March 2025, the present text is "una sola vez". The new one is "una sola vez, el lunes 10/03/2025" as long as that day has not passed, and "el lunes 10/03/2025 ya ha pasado" afterwards. Without a date it becomes "elige una fecha". Including the weekday is deliberate, since picking the right number in the wrong week or month is easier to spot that way. Its name comes from the same table: DayOfWeek counts from Sunday as 0, so I shift it by six modulo seven to land on the Monday-first position. I format with the invariant culture so the slashes do not depend on the machine's settings.

Today itself counts as valid, because a line for later the same day may be legitimate and this text has no basis for refusing it. The past check compares against the current day when the property is read, so a row left open across midnight keeps its old text until something notifies it. I accept that for a hint. The warning is also only a warning: FrecuenciaClave and FechaPuntual are untouched, and the comment on the former should say that a missing or past date still yields PUNTUAL.

The production view model reads FrecuenciaClave and DiasSemana when it collects the lines, which is why those two must return what they return now. DiasTexto is probably only bound in the view; it is worth checking that nothing compares it with the literal "una sola vez" and that the cell has room for a longer sentence.

A test should pin the weekly wording for a single day, a pair, a run of three, a run plus loose days, Monday to Friday, all and none, with DiasSemana asserted beside each. For one-off lines it should cover null, yesterday, today and tomorrow relative to the current date, a Sunday to guard the weekday shift, and that assigning FechaPuntual raises a change for DiasTexto.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrivoRix.Services;
@@ -45,29 +47,66 @@
     /// </summary>
     public bool RepiteDias => !UnaVez;
 
-    private int DiasMarcados => (new[] { Lun, Mar, Mie, Jue, Vie, Sab, Dom }).Count(d => d);
+    /// <summary>Los siete días en orden ISO (lunes primero), con su marca y su nombre.</summary>
+    private (int Iso, bool Marcado, string Nombre)[] Semana => new[]
+    {
+        (1, Lun, "lunes"), (2, Mar, "martes"), (3, Mie, "miércoles"), (4, Jue, "jueves"),
+        (5, Vie, "viernes"), (6, Sab, "sábado"), (7, Dom, "domingo"),
+    };
 
-    public string DiasTexto => UnaVez ? "una sola vez"
+    private int DiasMarcados => Semana.Count(d => d.Marcado);
+
+    /// <summary>Cuándo se sirve la línea, en palabras; avisa si faltan días o la fecha no
+    /// sirve.</summary>
+    public string DiasTexto => UnaVez ? TextoPuntual()
         : DiasMarcados == 0 ? "marca al menos un día"
         : DiasMarcados == 7 ? "todos los días"
-        : Lun && Mar && Mie && Jue && Vie && !Sab && !Dom ? "de lunes a viernes"
-        : $"{DiasMarcados} día(s) a la semana";
+        : TextoSemanal();
+
+    private string TextoPuntual()
+    {
+        if (FechaPuntual is not { } fecha) return "elige una fecha";
+        // DayOfWeek empieza en domingo = 0; Semana empieza en lunes.
+        string dia = Semana[((int)fecha.DayOfWeek + 6) % 7].Nombre
+            + " " + fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return fecha.Date < System.DateTime.Today ? $"el {dia} ya ha pasado" : $"una sola vez, el {dia}";
+    }
+
+    // Tres o más días seguidos se agrupan ("de lunes a viernes"); el resto se nombra uno a uno.
+    private string TextoSemanal()
+    {
+        var dias = Semana;
+        var tramos = new List<string>();
+        for (int i = 0; i < dias.Length; i++)
+        {
+            if (!dias[i].Marcado) continue;
+            int fin = i;
+            while (fin + 1 < dias.Length && dias[fin + 1].Marcado) fin++;
+            if (fin - i >= 2)
+            {
+                tramos.Add($"de {dias[i].Nombre} a {dias[fin].Nombre}");
+                i = fin;
+            }
+            else tramos.Add(dias[i].Nombre);
+        }
+        return tramos.Count == 1 ? tramos[0]
+            : string.Join(", ", tramos.Take(tramos.Count - 1)) + " y " + tramos.Last();
+    }
 
     // Frecuencia derivada de los días marcados: puntual, diaria (los 7 días) o semanal
     // (días ISO 1..7).
-    [ObservableProperty] private System.DateTime? _fechaPuntual = System.DateTime.Today.AddDays(1);
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DiasTexto))]
+    private System.DateTime? _fechaPuntual = System.DateTime.Today.AddDays(1);
     /// <summary>
-    /// Zero marked days still yields SEMANAL with an empty DiasSemana; only DiasTexto warns about
-    /// it.
+    /// Zero marked days still yields SEMANAL with an empty DiasSemana, and a missing or past
+    /// FechaPuntual still yields PUNTUAL; only DiasTexto warns about either.
     /// </summary>
     public string FrecuenciaClave => UnaVez ? "PUNTUAL" : DiasMarcados == 7 ? "DIARIA" : "SEMANAL";
     /// <summary>
     /// ISO numbering, Monday 1 to Sunday 7; with all days marked this gives "1,2,3,4,5,6,7", with
     /// weekdays only "1,2,3,4,5".
     /// </summary>
-    public string DiasSemana => string.Join(",",
-        new[] { (1, Lun), (2, Mar), (3, Mie), (4, Jue), (5, Vie), (6, Sab), (7, Dom) }
-            .Where(x => x.Item2).Select(x => x.Item1));
+    public string DiasSemana => string.Join(",", Semana.Where(d => d.Marcado).Select(d => d.Iso));
 }
 
 /// <summary>Resumen de la programación de pedidos de un cliente: texto resumen y número de
